When many rich icons have to be downloaded, the screen is refreshed only after the last one arrives, so icons that are already usable stay hidden during a long first load. They should appear in groups while downloading continues, without a redraw for every single icon.

In the download stage each icon goes into ImageByDomain as soon as it is available, and updated is incremented. The callback refreshScreen, however, runs only below the loop, under the updated > 0 check. GetImage only reads the map, and the UI asks it for the image of an item's NakedDomain, so an icon that is ready still needs a redraw before anyone sees it. With a long list of missing domains, the first icon waits for the last.

The counter already says how many icons have arrived since the last redraw, so I can act on it inside the loop: once it reaches ten, call refreshScreen and set it back to zero. Refreshing after every icon would be simpler, but it would redraw the screen once per download, which is probably wasteful for a large set. A time interval is another option, but a count is predictable and easy to test. Ten is a judgement call, so I keep it as a named constant beside the check.

Take 25 successful downloads, counting from zero. Today refreshScreen runs once, after the 25th. With batches it runs after the 10th, the 20th and then the 25th, where the existing check picks up the remaining five. With 4 downloads nothing changes: one call at the end. With exactly 20, the counter is zero when the loop ends, so there are two calls and no redundant third. A test should pin down those three counts, and also that the icons of a batch can be read from GetImage when the callback fires.

Callers will notice that the callback can now run several times while downloads are still under way. An exception thrown from it would therefore cut off the remaining downloads instead of surfacing after them, and it still has to be checked that no callback starts another refresh itself. The header comment promises one call per stage, which stops being true, so it has to describe the batches.

@@ -2,7 +2,8 @@
  * Supplies per-domain icon images for the user interface, backed by a cache database folder named
  * "richicons" and by an in-memory map of weak references to the image bytes. RefreshAsync fills
  * the map, first from database rows and then by downloading the domains that are still missing,
- * and calls the screen refresh callback after each stage that added something. GetImage only reads
+ * and calls the screen refresh callback after the database stage if that added something, after
+ * every tenth downloaded icon, and once more for any downloads left over. GetImage only reads
  * the map and never triggers loading. Reset empties the map and the image sources.
  */
 using TalroNix.OnePassword.Core.CacheDatabase;
@@ -124,8 +125,18 @@
                 KeepInMemory.Add(fileRow.Bytes); // work around a memory leak: https://github.com/dotnet/runtime/issues/45148
                 ImageByDomain[domain] = new WeakReference<byte[]>(fileRow.Bytes);
                 updated++;
-            }
-
+
+                // Show downloaded icons in batches, so that a long list does not keep the first
+                // ones hidden until the last has arrived, and the screen is not redrawn for each.
+                const int refreshBatchSize = 10;
+                if (updated >= refreshBatchSize)
+                {
+                    refreshScreen();
+                    updated = 0;
+                }
+            }
+
+            // show what arrived after the last full batch
             if (updated > 0)
             {
                 refreshScreen();
